The per-level analytics event breaks down when the saved progress data is incomplete. If the saved "stars" array has no entry for the level just finished, sending the level data throws. The event is then lost and the level counters are never reset, so they carry over into the next level. Separately, the unlocked-cars figure goes negative or comes out too low when a speed class has no saved entries, which is the normal state of a fresh save. Both values should stay meaningful for any save state, and the event should always go out.

`sendLevelData` gathers the counters for the level just finished and looks up the star count. It sends one custom event named after the active scene, then resets the counters on `PassMenuValues`. The star lookup indexes the saved "stars" array directly with `passedlevelNo`. The comment above that line already admits it throws when the array is shorter than the computed index. The same happens when the index is negative, which a level or world number of 0 would produce after the conversion to 0-based.

That throw costs more than one data point. It happens before `Analytics.CustomEvent` and before `pmv.resetData()`. So the event for that level never leaves the device, and the restarts, time and power-up counters stay as they are. The next finished level then reports its own numbers added to the ones left over. `PauseMenu` calls `sendLevelData` as part of its own flow, so an exception there probably also interrupts whatever that caller does next.

`getNumberOfUnlockedCars` has a quieter problem. It starts from -3 and adds one for every entry >= 0 across the slow, average and fast arrays. The -3 probably stands for one car per speed class that is available from the start and should not count as "unlocked". That only holds if each array really contains at least one such entry. On a save where a class has never been written, the array is probably empty. That class then subtracts one without adding anything back, and the total comes out too low. The existing comment says the result is negative "if an array has none", but strictly it goes negative only when the other classes can't make up the deficit.

Some concrete numbers show the effect. With 2, 1 and 1 entries the current code returns 2 + 1 + 1 - 3 = 1, which is right. With 2, 1 and 0 entries it returns 0, although the slow class has one car beyond its first. With three empty arrays it reports -3 unlocked cars, which no dashboard can interpret.

For the car count, I want each speed class to contribute its count of entries >= 0 minus one, but never less than zero. That keeps the existing meaning when every class has data, so 2, 1, 1 still yields 1. It also stops a missing class from pulling down the others: 2, 1, 0 yields 1 + 0 + 0 = 1, and three empty arrays yield 0. The cleanest way to express this is a small private helper that counts one array and drops the first unlocked entry. `getNumberOfUnlockedCars` then sums it for the three arrays. This also collapses the three copied loops into one place, so the per-class rule lives in one spot rather than being spread out as a global -3.

I considered keeping the -3 and clamping the final sum at zero. That hides the negative number but still gives the wrong answer for 2, 1, 0, where it would stay 0. The deficit belongs to the individual class, not to the total, so the correction has to happen per class.

For the stars, the decision is what to report when there is no saved entry at the computed index. A separate sentinel like -1 would be distinguishable, but it would introduce a new value into the "stars" field that any existing analysis has never seen. Skipping the event altogether would drop the restarts and time figures, which are valid regardless of stars. Reporting 0 fits the meaning best: no star entry saved for that level means no stars recorded. It keeps the field within the range it always had. So a second private helper reads the "stars" array and returns the entry when the index is within bounds, and 0 otherwise. `sendLevelData` calls it in place of the raw indexing.

With that in place, an out-of-range index no longer aborts `sendLevelData`. The event is sent with the other counters intact, and `resetData` runs as it should. The comment before the reset says the reset comes after the send so the next level starts from zero. That becomes reliably true rather than true only on the happy path.

Take a saved "stars" array of length 5 and a computed `passedlevelNo` of 7. Today that raises an index-out-of-range exception: no event is sent and the counters are not reset. Under the new lines, `stars` is 0 and the event carries the real restarts, time and power-up values. The counters are cleared afterwards. With index 2 in the same array, both old and new code send `starNos[2]`, so in-range behaviour is unchanged. A negative index, such as level number 0 in world 1 giving -1 plus the world offset of 0, also yields 0 stars instead of an exception.

Two comments become false and need rewriting. The one above the star lookup describes the throw, which no longer happens. It should instead say that a missing entry reports zero so the event still goes out and the reset still runs. The summary on `getNumberOfUnlockedCars` describes the "minus three" arithmetic and the negative case. It should describe the per-class rule, keep the 2, 1, 1 example since the result is the same, and state that the result is never negative. The summary on `sendLevelData` gains a sentence saying a level without a saved star entry reports 0 stars. That is the one behaviour a caller can observe: a call that used to throw now completes.

Nothing about the event itself changes. The event name is still the scene name. The keys "restarts", "time", "stars", "slower", "lifter", "autoAbducts" and "unlockedCars" stay the same, and so does their order. The `PlayerPrefsX` keys that are read stay the same, and nothing is written to saved data. The public methods keep their names and signatures, so `PauseMenu` and `TapToStart` call them exactly as before. The social and main-menu events are untouched.

A test should pin down a few cases. The unlocked-car count should be 1 for arrays with 2, 1 and 1 non-negative entries. It should also be 1 for 2, 1 and 0, and 0 for three empty arrays. It should count only entries >= 0, so an array like -1, 0, 3 contributes 1. The star lookup should return the stored value for an in-range index, and 0 for an index equal to the array length and for a negative index. `sendLevelData` should call `resetData` even when the stars array is shorter than the level index.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Sends one event named after the active scene with the current level's counters. It then
-    /// resets them, so a second call sends zeroed counters.
+    /// Sends one event named after the active scene with the current level's counters. A level
+    /// with no saved star entry reports 0 stars. It then resets the counters, so a second call
+    /// sends zeroed counters.
     /// </summary>
     public void sendLevelData() {
 
@@ -83,9 +84,9 @@
         int levelNo = passMenuValues.getLevelNo() - 1;
         int worldNo = passMenuValues.getWorldNo() - 1;
         int passedlevelNo = GameData.getWorldLevelsSum(worldNo) + levelNo;
-        int[] starNos = PlayerPrefsX.GetIntArray("stars");
-        // Throws if the saved "stars" array is shorter than the computed level index.
-        int stars = starNos[passedlevelNo];
+        // A save with no "stars" entry at the computed level index reports zero stars instead of
+        // throwing, so the event is still sent and the counters below are still reset.
+        int stars = getSavedStars(passedlevelNo);
         float timeSpentOnThisLevel = passMenuValues.getTimeSpentOnThisLevel();
         int numberOfRestartsOnThisLevel = passMenuValues.getNumberOfRestartsOnThisLevel();
         int numberOfSlowersUsedOnThisLevel = passMenuValues.getNumberOfSlowersUsedOnThisLevel();
@@ -115,32 +116,46 @@
     }
 
     /// <summary>
-    /// Counts entries &gt;= 0 across the three saved arrays, minus three. With 2, 1 and 1 such
-    /// entries this returns 1. It is negative if an array has none.
+    /// Returns the saved star count for the given 0-based level index, or 0 when the saved
+    /// "stars" array has no entry there (a fresh save, or an index below 0).
+    /// </summary>
+    private int getSavedStars(int levelIndex) {
+        int[] starNos = PlayerPrefsX.GetIntArray("stars");
+        if (levelIndex < 0 || levelIndex >= starNos.Length)
+            return 0;
+        return starNos[levelIndex];
+    }
+
+    /// <summary>
+    /// Counts entries &gt;= 0 in each of the three saved arrays, leaving out one per array.
+    /// With 2, 1 and 1 such entries this returns 1, and with 2, 1 and 0 it also returns 1.
+    /// An array with no such entries adds nothing, so the result is never negative.
     /// </summary>
     private int getNumberOfUnlockedCars() {
         int[] slowAbducts = PlayerPrefsX.GetIntArray("abductedCarsSlow");
         int[] averageAbducts = PlayerPrefsX.GetIntArray("abductedCarsAverage");
         int[] fastAbducts = PlayerPrefsX.GetIntArray("abductedCarsFast");
-        int unlockedCars = -3;
 
-        for (int x = 0; x < slowAbducts.Length; x++)
-        {
-            if (slowAbducts[x] >= 0)
-                unlockedCars++;
-        }
-
-        for (int x = 0; x < averageAbducts.Length; x++)
-        {
-            if (averageAbducts[x] >= 0)
-                unlockedCars++;
-        }
-        for (int x = 0; x < fastAbducts.Length; x++)
-        {
-            if (fastAbducts[x] >= 0)
-                unlockedCars++;
-        }
+        int unlockedCars = 0;
+        unlockedCars += getUnlockedCarsBeyondFirst(slowAbducts);
+        unlockedCars += getUnlockedCarsBeyondFirst(averageAbducts);
+        unlockedCars += getUnlockedCarsBeyondFirst(fastAbducts);
         return unlockedCars;
     }
 
+    /// <summary>
+    /// Counts entries &gt;= 0 in one saved array and leaves out the first of them. With 2 such
+    /// entries this returns 1; with none it returns 0.
+    /// </summary>
+    private int getUnlockedCarsBeyondFirst(int[] abducts) {
+        int unlocked = 0;
+
+        for (int x = 0; x < abducts.Length; x++)
+        {
+            if (abducts[x] >= 0)
+                unlocked++;
+        }
+        return unlocked > 0 ? unlocked - 1 : 0;
+    }
+
 }
